Today the error table can only turn a return code into one English sentence. A caller that wants to react differently to driver or board faults, configuration mistakes, connection state and slave replies has to compare message texts or repeat the numeric ranges itself. Codes inside a known block that have no text of their own, such as 10015, carry no sign of which block they belong to. The class should also report which group a code falls in, and give a short English label for that group. Existing messages must stay exactly as they are.

DNM100_DNMXS is a stateless lookup. Its only public method, GetErrorMessage, checks a uint return code against a chain of exact equality tests and returns the first matching sentence. Anything not listed falls through to "Error Code: " followed by the decimal value. The comments already split the codes into blocks: 10001–10036 for driver, board, buffer and firmware conditions, then 1000–1003 and 5000 as general conditions, 1050–1059 for configuration and scan list, 1100–1109 for connection state, 1150–1154 for slave replies, and 0xFFFF and 0xF0000001–0xF0000003 for values DNMAPI makes itself. That grouping lives only in comments. No caller can ask for it.

So the single output, a sentence, is the only handle a caller has. DNMAPI picks this table for DNMAPI_DNM100 instances and stores the sentence in ErrorMSG. Code above it that wants to retry on a connection problem but stop on a configuration problem would have to match strings. Those strings are free text with typos in them ("form the slave"), and nobody should treat them as an interface. The fallback is worse. For 10015, which DNMAPI's Handle* methods return after three failed attempts, GetErrorMessage gives "Error Code: 10015". That text looks the same as the one for a code the table has never heard of, even though 10015 sits inside the board block.

The need is a second, structured answer beside the sentence: which block does this code belong to? I will add a public nested enum, ErrorCategory, with one member per block the comments name: None for 0, Board, General, Configuration, Connection, Slave, Api, and Unknown for everything else. The method that fills it in is GetErrorCategory(uint FunctionRetCode). It has the same parameter name and shape as GetErrorMessage, so a caller holding the code can ask both questions the same way.

One choice is whether the category should follow the exact codes that have texts or whole ranges. The code itself suggests a design that only reports a category for codes GetErrorMessage knows. That would leave 10015 as Unknown, and 10015 is exactly the code where a category helps most, because its message says nothing. I am going with ranges, taken straight from the bounds the comments already state. 10001–10036 is Board, gaps included. 1000–1003 or exactly 5000 is General. 1050–1059 is Configuration, 1100–1109 is Connection, 1150–1154 is Slave. 0xFFFF or 0xF0000001–0xF0000003 is Api. The four middle ranges have a text for every number in them, so there the range test and the text list agree. Only the board block has holes, such as 10005, 10006, 10008 through 10020, 10028 and 10029. Those get Board, which I think is the honest answer for a code that comes from that layer.

Another path would be to derive the category from the message, for example by testing whether GetErrorMessage returned the fallback string. That ties the category to text again and still cannot place 10015. It also reads oddly. Range tests are short, have no side effects, and can be checked against the comments line by line.

The order of tests in GetErrorCategory matters only loosely, because the ranges do not overlap. I still put 0 first so that "no error" never gets lumped into anything else. The Api test has to use the full 0xF0000001–0xF0000003 span and the single 0xFFFF value. It must not be a broad "high values" test, or some unrelated large code would be misfiled as Api. Everything that fails every test returns Unknown. That covers 10000, 10037, 999, 1004, 1049, 1060, 1110, 1155, 4999, 5001, 0xFFFE, 0xF0000000 and 0xF0000004.

A caller showing the category to a user also needs words for it. Making every caller invent labels would scatter English text again, and turning codes into readable English is this class's whole job. So I also add GetErrorCategoryText(ErrorCategory Category). It is a switch that returns a short label: "No error", "Driver and board", "Master state", "Configuration", "Connection", "Slave device", "API", and "Unknown" as the default arm. The default arm also catches an out-of-range enum value cast in from an integer, so the method always returns a string.

Placement: the enum goes right after the empty constructor, before the section of public methods, so the type is defined before the methods that use it. Both new methods go after GetErrorMessage. The class stays free of fields. The class summary currently says the empty constructor needs no setup before GetErrorMessage is called. I extend that to the new methods, which is still true because neither touches state.

Several comments need updating so they stay accurate. The header says what the class does and should now name the second question it answers. The comment on the 10001–10036 block should say the whole range maps to Board, holes included. The comment on the 1000s blocks should name the four categories it maps to. The 0xFFFF comment should say that value and the three timeout values map to Api. The fallback comment uses 10015 as its example of the generic text, so it should add that 10015 still gets Board. Otherwise a reader might assume "Error Code:" means Unknown.

Nothing in GetErrorMessage's logic changes. Its tests, their order, every text and the fallback format stay as they are. The call in DNMAPI, DNM100_DnmXs.GetErrorMessage(RetCode), keeps getting the same string for every input. The constructor call new DNM100_DNMXS() still compiles unchanged. The class keeps its default internal access. A public enum nested inside it is fine: it is exactly as reachable as the class, so DNMAPI can refer to DNM100_DNMXS.ErrorCategory if it wants to later.

Two examples. For 1101, the current lines give "The Poll connection is not established." and nothing more. After the change that sentence is unchanged, GetErrorCategory(1101) returns ErrorCategory.Connection, and GetErrorCategoryText of that returns "Connection". For 10015, the current lines give "Error Code: 10015". After the change the message is identical, but GetErrorCategory(10015) returns ErrorCategory.Board, whose label is "Driver and board". By contrast, 10037 also gives "Error Code: 10037" and its category is Unknown, which is the difference a caller could not see before.

A third example covers the API values. 0xF0000002 still gives "Set Attribute Timeout.", and its category is Api. 0xF0000004 gives "Error Code: 4026531844" as before, and its category is Unknown, because it lies outside the three timeout values.

Tests should pin down the edges of each range on both sides: 10000/10001/10036/10037, 999/1000/1003/1004, 4999/5000/5001, 1049/1050/1059/1060, 1099/1100/1109/1110, 1149/1150/1154/1155, and 0xFFFE/0xFFFF/0x10000 together with 0xF0000000 through 0xF0000004. One test should take a gap code inside the board block, such as 10015 or 10028, and check that its message is the generic text while its category is Board. 0 should map to None with label "No error". One test should also confirm that every enum member, plus a value cast from an integer outside the enum, yields a non-empty label. Finally, a regression check that GetErrorMessage returns the same text as before for a sample from every block would guard the promise that existing messages are untouched.

@@ -4,17 +4,42 @@
  * the text of the first match. Any code not listed falls through to a generic "Error Code: n"
  * string. DNMAPI uses this table for instances built with DNMAPI_DNM100. Besides the board's own
  * codes, it also has texts for the 0xFFFF and 0xF0000001–0xF0000003 values that DNMAPI produces
- * itself.
+ * itself. GetErrorCategory sorts a code into the block of that chain it belongs to, by range, so
+ * that callers can tell driver, configuration, connection and slave failures apart without
+ * comparing message texts. Codes outside every block fall into Unknown.
  */
 namespace GarroLor
 {
     /// <summary>
     /// Has no fields, so one instance can serve any number of callers, and the empty constructor
-    /// needs no setup before GetErrorMessage is called.
+    /// needs no setup before GetErrorMessage, GetErrorCategory or GetErrorCategoryText is called.
     /// </summary>
     class DNM100_DNMXS
     {
         public DNM100_DNMXS() { }
+
+        /// <summary>
+        /// Groups of return codes, following the blocks that GetErrorMessage tests.
+        /// </summary>
+        public enum ErrorCategory
+        {
+            /// <summary>Code 0, no error.</summary>
+            None,
+            /// <summary>10001–10036: kernel driver, board, buffer and firmware conditions.</summary>
+            Board,
+            /// <summary>1000–1003 and 5000: general conditions of the master.</summary>
+            General,
+            /// <summary>1050–1059: configuration and scan-list conditions.</summary>
+            Configuration,
+            /// <summary>1100–1109: connection state.</summary>
+            Connection,
+            /// <summary>1150–1154: slave replies.</summary>
+            Slave,
+            /// <summary>0xFFFF and 0xF0000001–0xF0000003: values that DNMAPI produces itself.</summary>
+            Api,
+            /// <summary>Any value outside the blocks above.</summary>
+            Unknown
+        }
 
         //=================================================
         //Public Methods
@@ -25,7 +50,8 @@
             if (FunctionRetCode == 0)
                 return "No error";
             // The 10001–10036 block covers driver, board, buffer and firmware conditions, as its
-            // texts show.
+            // texts show. GetErrorCategory reports the whole range as Board, including the numbers
+            // inside it that have no text here.
             if (FunctionRetCode == 10001)
                 return "Kernel driver is not opened.";
             if (FunctionRetCode == 10002)
@@ -67,7 +93,8 @@
 
             // Codes in the 1000s follow the master's DeviceNet state: 1000–1003 and 5000 are
             // general conditions, 1050–1059 are configuration and scan-list conditions, 1100–1109
-            // are connection state, and 1150–1154 are slave replies.
+            // are connection state, and 1150–1154 are slave replies. GetErrorCategory names these
+            // blocks General, Configuration, Connection and Slave.
             if (FunctionRetCode == 5000)
                 return "The DeviceNet has some unknown errors.";
             if (FunctionRetCode == 1000)
@@ -143,7 +170,8 @@
                 return "The input length of the I/O connection doesn't match the device's input length.";
 
 
-            // 0xFFFF is the same value as DNMAPI.DNMAPI_DLL_GETMETHOD_ERROR.
+            // 0xFFFF is the same value as DNMAPI.DNMAPI_DLL_GETMETHOD_ERROR. GetErrorCategory reports
+            // it and 0xF0000001–0xF0000003 as Api, since none of them come from the board.
             if (FunctionRetCode == 0xFFFF)
                 return "DLL error.";
             // 0xF0000001–0xF0000003 are the same values as DNMAPI's private timeout constants,
@@ -157,7 +185,50 @@
 
             // uint.ToString writes the code in decimal. For example, the 10015 that DNMAPI's
             // Handle* methods return after three failed attempts becomes "Error Code: 10015".
+            // GetErrorCategory still places 10015 in Board, because it lies inside 10001–10036.
             return "Error Code: " + FunctionRetCode.ToString();
+        }
+
+        /// <summary>
+        /// Returns the group that a return code belongs to, so callers can react to a kind of
+        /// failure without matching message texts. Ranges are whole blocks, so a code inside a
+        /// block that has no text of its own, such as 10015, still gets that block's category.
+        /// </summary>
+        public ErrorCategory GetErrorCategory(uint FunctionRetCode)
+        {
+            if (FunctionRetCode == 0)
+                return ErrorCategory.None;
+            if (FunctionRetCode >= 10001 && FunctionRetCode <= 10036)
+                return ErrorCategory.Board;
+            if ((FunctionRetCode >= 1000 && FunctionRetCode <= 1003) || FunctionRetCode == 5000)
+                return ErrorCategory.General;
+            if (FunctionRetCode >= 1050 && FunctionRetCode <= 1059)
+                return ErrorCategory.Configuration;
+            if (FunctionRetCode >= 1100 && FunctionRetCode <= 1109)
+                return ErrorCategory.Connection;
+            if (FunctionRetCode >= 1150 && FunctionRetCode <= 1154)
+                return ErrorCategory.Slave;
+            if (FunctionRetCode == 0xFFFF || (FunctionRetCode >= 0xF0000001 && FunctionRetCode <= 0xF0000003))
+                return ErrorCategory.Api;
+            return ErrorCategory.Unknown;
+        }
+
+        /// <summary>
+        /// Returns a short English label for a category, to show beside the message text.
+        /// </summary>
+        public string GetErrorCategoryText(ErrorCategory Category)
+        {
+            switch (Category)
+            {
+                case ErrorCategory.None: return "No error";
+                case ErrorCategory.Board: return "Driver and board";
+                case ErrorCategory.General: return "Master state";
+                case ErrorCategory.Configuration: return "Configuration";
+                case ErrorCategory.Connection: return "Connection";
+                case ErrorCategory.Slave: return "Slave device";
+                case ErrorCategory.Api: return "API";
+                default: return "Unknown";
+            }
         }
     }
 }
